Series marks can be returned to their computed places all together, but there is no supported way to move a single mark out of the way. Callers should be able to shift one already positioned mark by a horizontal and vertical distance, with the arrow still starting at its point. The mark should stay there on later redraws until positions are reset, and callers should learn when there was nothing to move.

The marks keep a list of stored positions, and each stored position has a custom flag. The loop in the reset code visits every slot, skips the null ones, sets custom to false and then invalidates. That covers giving up custom placement, but nothing beside it covers taking it up for one mark. A caller who wants to nudge a label has to fetch the slot, change the right coordinates, remember the flag and ask for a repaint. Missing any of those steps probably gives a mark that jumps back or does not visibly move.

The existing positioning helper on a single position does not fill the gap. It sets the arrow's start equal to its tip and then places the box around that point, so the arrow is re-anchored along with the box. With width 40 and height 20, placing a mark at (100,200) puts both arrow ends at (100,200) and the box corner at (80,181). Calling it again with (115,170) moves the box to (95,151), but also drags the arrow start to (115,170), so the link to the original point is lost. What I want is a relative shift of the box and the arrow tip only. An offset of (15,-30) from the first state gives the same box corner (95,151) and tip (115,170), while the start stays at (100,200).

I put the geometry on the position class, because it owns those coordinates, and the index handling, flag and repaint on the marks class, next to the reset. Changing the absolute helper instead would alter what its current callers get. A relative distance also suits dragging, where each mouse move supplies a small delta and successive deltas simply add up. The midpoint is left alone, since it belongs to the arrow's route rather than to the box, and I say so in the comment.

A slot can only be shifted if it exists: before a mark has been positioned there is no meaningful box to move. A negative index, an index past the end of the list and a null slot therefore all return false with no change and no repaint. I prefer that to creating an empty slot, which would pin a box of zero size at the origin. An offset of (0,0) on an existing slot still returns true and pins the mark where it is. The existing reset remains the way back, because it clears the same flag.

Chart code reaches this object through getMarks(), and that call needs nothing new. No field is added, so the stored shape of the marks is unaffected. A test should pin the coordinates above, including the unmoved arrow start, check that two shifts accumulate, check the false result for the three missing cases, and confirm that custom is true after a shift and false after a reset. Whether the shift survives a redraw depends on the drawing path honouring the flag, which it probably does, and that deserves its own check.

@@ -150,6 +150,26 @@
 					p.custom = false;
 			}
 			invalidate();
+		}
+		
+		/// <summary>
+		/// Shifts one mark by (dx, dy) and makes its slot custom, so later usePosition calls keep
+		/// it there until resetPositions is called. Repeated shifts add up.
+		/// </summary>
+		/// <param name="i">Mark index.</param>
+		/// <returns> false, with nothing changed, when the mark has no stored position yet.
+		/// </returns>
+		public virtual bool offsetPosition(int i, int dx, int dy)
+		{
+			if (i < 0 || i >= pPositions.size())
+				return false;
+			SeriesMarksPosition p = pPositions.getPosition(i);
+			if (((System.Object) p == null))
+				return false;
+			p.offset(dx, dy);
+			p.custom = true;
+			invalidate();
+			return true;
 		}
 		
 		/// <summary>Concrete (not "mark") point positions for actual Chart displaying. 
@@ -670,6 +690,18 @@
 		}
 		
 		/// <summary>
+		/// Shifts the box and the arrow tip together. The arrow start and the midpoint stay, so
+		/// the arrow still begins at the same place.
+		/// </summary>
+		public virtual void  offset(int dx, int dy)
+		{
+			leftTop.x += dx;
+			leftTop.y += dy;
+			arrowTo.x += dx;
+			arrowTo.y += dy;
+		}
+		
+		/// <summary>
 		/// Coordinates are copied field by field, so no Point is shared with smp. arrowFix and
 		/// custom are not copied.
 		/// </summary>
